The pointer-range helpers for item-id lists, pidl buffers and int buffers assume that [_First, _Last) is well formed. If _Last lies before _First, or the distance between them is not a whole number of 4-byte elements, the loop-based helpers run past the buffer, destroying, assigning or swapping as they go. Several memmove-based helpers instead compute a count near 2^32 and ask memmove_s to copy that many bytes. Such ranges should go to the invalid-parameter handler, as other bad ranges in this class do, and then be treated as empty, so that no memory outside the buffer is touched.

The helpers I am looking at all take a half-open range as two raw pointers and trust it completely. None of them checks that _Last is at or after _First, or that the byte distance between them is a multiple of the element size. For well-formed input they behave correctly. For anything else they fail in one of two ways, depending on how they walk the range.

The first group loops until a cursor becomes exactly equal to _Last. ReleaseRange and CopyItemsTo step a pointer forward by 4 bytes and stop on `item != _Last` or `source != _Last`. ReverseRange moves _First up and _Last down until they meet. If the range is reversed, the cursor moves away from _Last and never lands on it. If the distance is not a multiple of 4, the cursor skips over _Last. Either way the loop keeps running through memory, freeing whatever it finds in ReleaseRange, assigning item-id lists over unrelated memory in CopyItemsTo, or swapping ints in ReverseRange, until the process faults.

Take ReverseRange with _First at 1000 and _Last at 992. _Last drops to 988, the pointers differ, 1000 and 988 are swapped, _First rises to 1004, and the gap grows on every pass. A misaligned range fails too. With _First at 1000 and _Last at 1006, _Last drops to 1002, the two ints are swapped, _First moves to 1004, and the next test finds 1004 not equal to 1002, so the walk continues outward.

The second group hands a byte count to memmove_s, and here the failure depends on how the count is typed. MoveItemsBackward and MovePointersForward shift the byte distance right by 2 and cast the result to uint. MoveIntsForward and MoveIntsAppend cast the int-pointer difference to uint. A reversed range of two elements gives -2, which becomes 4294967294. `(int)count * 4` then gives -8, and `(uint)byteCount` passes 4294967288 as both the destination size and the length, so memmove_s is asked to move almost 4 GB. MoveItemsForward and MoveIntsBackward keep the count as a signed int, so `count > 0` skips the copy. They still return a wrong pointer, though: MoveItemsForward returns `_Dest - byteCount`, which is above _Dest, and MoveIntsBackward returns `_Dest + count`, which is below it. A caller that stores that result as a new last pointer ends up with a corrupt container.

Misaligned ranges are handled silently by the memmove group. A 6-byte distance shifts down to 1, so 4 bytes are copied and 2 are dropped without any signal. That is not as dangerous as the loops, but it still hides a caller bug.

The fix I want is one check, shared by all of these helpers, that rejects both failure shapes before any work is done. I will add a small predicate that takes the two pointers and an element size. If _Last is below _First, or the byte distance leaves a remainder modulo the element size, it calls _invalid_parameter_noinfo and returns false. Otherwise it returns true. Reporting through _invalid_parameter_noinfo fits this code, which already uses it for bad indexes and container mismatches rather than throwing managed exceptions. As far as I can tell, the surrounding routines continue after the handler returns, so I have to plan for a handler that returns.

That is why each helper also bails out with a safe result after a failed check, instead of only reporting. The natural safe result is the one an empty range already gives. ReleaseRange and ReverseRange simply return. CopyItemsTo, MoveIntsBackward and MovePointersForward return _Dest. MoveItemsBackward, MoveIntsForward and MoveIntsAppend return _Ptr. MoveItemsForward returns _Dest, which is also what it computes today for an empty range, since it subtracts zero bytes. A caller that uses the returned pointer as its new last therefore sees "nothing copied", not a pointer outside the buffer.

I considered cheaper alternatives. I could change the loop conditions from `!=` to `<`. That stops the loops from running away, but it does nothing for the memmove group's huge counts, and it hides the caller's mistake instead of reporting it. I could swap a reversed range, but that would make the helpers act on memory the caller never meant to name. I could throw a managed exception, but the other range and index checks here go through the invalid-parameter handler, and callers deep in native-layout code are probably not written to catch exceptions from these helpers. One shared predicate also keeps the rule identical across the nine helpers, so no copy can drift.

The element size is 4 in every case. Item-id lists are stepped by 4 bytes in the existing loops, the pidl and int-pointer ranges are shifted by 2, and the int ranges are int pointers. I pass 4u explicitly at each call site rather than building it into the predicate, so the check reads as a statement about that helper's elements. The predicate takes void* parameters, and every typed pointer here converts to void* implicitly, so no call site needs a cast. Inside the predicate I subtract the values as byte pointers, which gives a long, and take the remainder modulo the element size.

For valid input nothing changes, and that matters for existing callers. ReleaseRange is called elsewhere with a vector's own first and last, and ReverseRange with a position and a last taken from a vector. Those are well formed, so they pass the check and run exactly as now. MoveItemsForward with two pointers and _Dest at 1008 still copies to 1000 and returns 1000. An empty range passes the check, because a distance of zero is not below zero and divides evenly, and then takes the same path as today. The assignment routines in this class probably feed these helpers only ranges read from container fields, so they should never reach the new branch. The only callers who see a difference are those passing broken ranges, who now get a report and an empty result instead of memory corruption or a silently truncated copy.

The doc comments need updating where they describe empty-range behaviour, because they now have a second case to mention. MoveItemsBackward says an empty range returns _Ptr unchanged. MoveIntsBackward says an empty range copies nothing. ReverseRange describes odd-length ranges. Each gets a sentence about malformed ranges. In the loop-based helpers I am also adding a short comment saying why the guard sits in front of the loop, so that nobody later removes it as redundant.

I am deliberately leaving alone the helpers that take no pointer pair. CopyItemRange is driven by a count, and MoveItemsAppend forwards deque iterators to another routine. ReleaseItems and the assignment routines read their ranges from the container itself, so a bad range there would mean a corrupted container, which is a different problem from a caller passing bad arguments.

A test should install an invalid-parameter handler that records the call and returns. It should then drive each helper with four inputs. An empty range must not report and must return the start pointer. An aligned forward range must copy, destroy or reverse exactly as before. A reversed range, such as _First 1008 and _Last 1000, must report once, touch nothing and return the start pointer. A misaligned range, such as _First 1000 and _Last 1006, must report and also leave memory untouched. For the memmove helpers the test should also confirm that the destination buffer, with guard words placed around it, is byte-for-byte unchanged after a rejected range.

@@ -490,10 +490,36 @@
 	}
 
 	/// <summary>
-	/// Destroys each item in [_First, _Last) without freeing the buffer that holds them.
+	/// Checks that [_First, _Last) is a well-formed range of elementSize-byte elements: _Last must
+	/// not lie before _First, and the distance between them must be a whole number of elements.
+	/// A malformed range goes to the invalid-parameter handler, and false is returned so that the
+	/// caller can treat the range as empty instead of walking or copying past it. For example,
+	/// with 4-byte elements, 1000 to 1008 is accepted, while 1008 to 1000 and 1000 to 1006 are not.
+	/// </summary>
+	internal static unsafe bool IsWellFormedRange(void* _First, void* _Last, uint elementSize)
+	{
+		byte* first = (byte*)_First;
+		byte* last = (byte*)_Last;
+		if (last < first || (last - first) % elementSize != 0L)
+		{
+			_invalid_parameter_noinfo();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Destroys each item in [_First, _Last) without freeing the buffer that holds them. A
+	/// malformed range destroys nothing.
 	/// </summary>
 	internal static unsafe void ReleaseRange(std.ItemIdVectorAlt* vector, ItemIdList* _First, ItemIdList* _Last)
 	{
+		// The loop ends only when item lands exactly on _Last, so a reversed or misaligned range
+		// would otherwise run on past the buffer, freeing whatever it finds.
+		if (!IsWellFormedRange(_First, _Last, 4u))
+		{
+			return;
+		}
 		for (ItemIdList* item = _First; item != _Last; item = (ItemIdList*)((byte*)item + 4))
 		{
 			FreeItemId(item);
@@ -550,10 +576,17 @@
 
 	/// <summary>
 	/// Moves the pointers in [_First, _Last) into a block starting at _Ptr and returns the end of
-	/// that block. memmove_s handles overlapping ranges. An empty range returns _Ptr unchanged.
+	/// that block. memmove_s handles overlapping ranges. An empty range returns _Ptr unchanged, and
+	/// so does a malformed one after it goes to the invalid-parameter handler.
 	/// </summary>
 	internal static unsafe _ITEMIDLIST** MoveItemsBackward(std.PidlVector* allocator, _ITEMIDLIST** _First, _ITEMIDLIST** _Last, _ITEMIDLIST** _Ptr)
 	{
+		// A reversed range turns into a count near 2^32 once cast to uint, and memmove_s would be
+		// asked to copy that many bytes.
+		if (!IsWellFormedRange(_First, _Last, 4u))
+		{
+			return _Ptr;
+		}
 		uint count = (uint)(((byte*)_Last - (byte*)_First) >> 2);
 		int byteCount = (int)count * 4;
 		_ITEMIDLIST** end = (_ITEMIDLIST**)((byte*)_Ptr + byteCount);
@@ -566,10 +599,17 @@
 
 	/// <summary>
 	/// Moves [_First, _Last) into the block that ends at _Dest, and returns that block's start. For
-	/// example, 2 pointers with _Dest at 1008 are copied to 1000, and 1000 is returned.
+	/// example, 2 pointers with _Dest at 1008 are copied to 1000, and 1000 is returned. A malformed
+	/// range copies nothing and returns _Dest.
 	/// </summary>
 	internal static unsafe _ITEMIDLIST** MoveItemsForward(_ITEMIDLIST** _First, _ITEMIDLIST** _Last, _ITEMIDLIST** _Dest)
 	{
+		// A reversed range gives a negative count here, which skips the copy but would return an
+		// address above _Dest.
+		if (!IsWellFormedRange(_First, _Last, 4u))
+		{
+			return _Dest;
+		}
 		int count = (int)(((byte*)_Last - (byte*)_First) >> 2);
 		int byteCount = count * 4;
 		_ITEMIDLIST** start = (_ITEMIDLIST**)((byte*)_Dest - byteCount);
@@ -696,10 +736,17 @@
 
 	/// <summary>
 	/// Assigns each source item into the existing item at the same offset from _Dest. It returns
-	/// _Dest + 4 * count, which is the end of the written range.
+	/// _Dest + 4 * count, which is the end of the written range. A malformed range assigns nothing
+	/// and returns _Dest.
 	/// </summary>
 	internal static unsafe ItemIdList* CopyItemsTo(ItemIdList* _First, ItemIdList* _Last, ItemIdList* _Dest)
 	{
+		// The loop ends only when source lands exactly on _Last, so a reversed or misaligned range
+		// would otherwise keep assigning over memory past both buffers.
+		if (!IsWellFormedRange(_First, _Last, 4u))
+		{
+			return _Dest;
+		}
 		int count = (int)(((byte*)_Last - (byte*)_First) >> 2);
 		ItemIdList* result = (ItemIdList*)((byte*)_Dest + count * 4);
 		ItemIdList* dest = _Dest;
@@ -1038,10 +1085,16 @@
 
 	/// <summary>
 	/// Moves the ints in [_First, _Last) to _Dest and returns _Dest + count. An empty range copies
-	/// nothing.
+	/// nothing, and a malformed one also copies nothing and returns _Dest unchanged.
 	/// </summary>
 	internal static unsafe int* MoveIntsBackward(int* _First, int* _Last, int* _Dest)
 	{
+		// A reversed range gives a negative count here, which skips the copy but would return an
+		// address below _Dest.
+		if (!IsWellFormedRange(_First, _Last, 4u))
+		{
+			return _Dest;
+		}
 		int count = (int)(_Last - _First);
 		int byteCount = count * 4;
 		int* end = _Dest + count;
@@ -1054,6 +1107,12 @@
 
 	internal static unsafe int* MoveIntsForward(std.IntVector* vector, int* _First, int* _Last, int* _Ptr)
 	{
+		// A reversed range turns into a count near 2^32 once cast to uint, and memmove_s would be
+		// asked to copy that many bytes.
+		if (!IsWellFormedRange(_First, _Last, 4u))
+		{
+			return _Ptr;
+		}
 		uint count = (uint)(_Last - _First);
 		int byteCount = (int)count * 4;
 		int* end = (int*)((byte*)_Ptr + byteCount);
@@ -1066,6 +1125,10 @@
 
 	internal static unsafe int** MovePointersForward(int** _First, int** _Last, int** _Dest, std.IntPointerAllocator* _Al)
 	{
+		if (!IsWellFormedRange(_First, _Last, 4u))
+		{
+			return _Dest;
+		}
 		uint count = (uint)(((byte*)_Last - (byte*)_First) >> 2);
 		int byteCount = (int)count * 4;
 		int** end = (int**)((byte*)_Dest + byteCount);
@@ -1178,10 +1241,17 @@
 
 	/// <summary>
 	/// Reverses the ints in place by swapping from both ends toward the middle. For example, [1, 2,
-	/// 3] becomes [3, 2, 1]. An odd-length range leaves its middle element where it is.
+	/// 3] becomes [3, 2, 1]. An odd-length range leaves its middle element where it is. A malformed
+	/// range goes to the invalid-parameter handler and is left untouched.
 	/// </summary>
 	internal static unsafe void ReverseRange(std.IntVector* vector, int* _First, int* _Last)
 	{
+		// The two ends only meet when _Last is at or after _First and a whole number of ints away.
+		// Otherwise they move apart forever, swapping ints outside the range.
+		if (!IsWellFormedRange(_First, _Last, 4u))
+		{
+			return;
+		}
 		while (_First != _Last)
 		{
 			_Last--;
@@ -1199,6 +1269,10 @@
 
 	internal static unsafe int* MoveIntsAppend(std.IntVector* vector, int* _First, int* _Last, int* _Ptr)
 	{
+		if (!IsWellFormedRange(_First, _Last, 4u))
+		{
+			return _Ptr;
+		}
 		uint count = (uint)(_Last - _First);
 		int byteCount = (int)count * 4;
 		int* end = (int*)((byte*)_Ptr + byteCount);
